The three print buttons (現在ページ, page range, all pages) each carry their own copy of the code that picks the paper source matching the 給紙方法 combo box. Each copy is followed by a try/catch whose "印刷処理に失敗しました。" message can never appear, because the guarded statement cannot throw. Any change to how the paper source is chosen has to be made in three places, and the unreachable error handling suggests a check that does not exist. The paper source should be chosen in one place. What gets printed, on which tray, and in what order must not change.

Today every print handler follows the same few steps. It builds a PrintDocument for the printer named in the printerName field, then creates a fresh PrinterSettings for that printer and walks its PaperSources. When a source's SourceName equals cmbKyushi.Text, it assigns that source to pd.DefaultPageSettings.PaperSource. The immediate-print handler does this once before pd.Print(). The page-range handler and the all-pages handler do it inside their for loops, once per page, just before SendNow and pd.Print(). The three copies match character for character except for indentation and one comment. Only the btnPrintNow copy has the comment explaining the matching rule: if several sources match, the last one wins, and if none match, the printer's default source is kept.

Each copy is followed by a try block whose only content is `if (cmbKyushi.Text != "") { }`. Reading Text from a combo box and comparing it with an empty string does not throw, so the catch and its "印刷処理に失敗しました。" message can never run. The statements that could really fail, creating the PrinterSettings, enumerating PaperSources, or pd.Print(), all sit outside that try. The block looks like protection but does nothing. Because it is copied three times, a reader tends to assume it matters.

The fix I want is a single private method that takes the PrintDocument and applies the matching paper source. It reads the printer from the printerName field and the wanted name from cmbKyushi.Text, exactly as the copies do now. The three call sites then each shrink to one call. The comment that explains the matching rule moves into the method's summary, so the rule is written down once, next to the code that implements it. The dead try/catch blocks go away with the copies, since keeping an unreachable handler in the shared method would only preserve the false impression.

I am keeping the call inside the loops instead of hoisting it above them. Each loop iteration begins with Application.DoEvents(), which exists so that the 中断 button can be clicked during a run. It also lets other input through, including a change of cmbKyushi, since nothing in the loop disables that combo box. Today the paper source is looked up again for every page, so a tray chosen halfway through a range applies to the following pages. Hoisting the lookup would quietly change that. Keeping the per-page call keeps the behaviour exactly as it is, including creating a new PrinterSettings each time.

I also considered a larger method that would build the whole document: the unused PrintDialog, the margins, binding gcMultiRow1.Document, the printer name and the StandardPrintController. That would remove more duplication, but the handlers differ in small ways around that setup. The range and all-pages handlers parse numBegin and numEnd, set up prbPrintAll, and set properties on the dialog's settings object, all interleaved with the document setup. Pulling those apart is a separate job, with its own ordering questions. Paper-source selection is self-contained and identical in all three places, so it is the clean piece to extract now.

The new method depends on printerName having already been set by the calling handler. In all three handlers the lookup comes after `pd.PrinterSettings.PrinterName = printerName;`, so the field holds the same value it does today at the point of the call. The method's PrinterSettings gets exactly that name, as before.

Here is an example with a printer whose PaperSources hold three sources named, say, "Auto", "Tray 1" and "Tray 2", with cmbKyushi showing "Tray 2". Under the present lines, btnPrintNow walks the three sources, assigns the third to pd.DefaultPageSettings.PaperSource, passes through the empty try, and prints. Under the new lines, btnPrintNow calls the method, which walks the same three sources and assigns the same third one, and pd.Print() follows. The tray is the same and the job is the same.

Now take a page range of 3 to 5 where cmbKyushi has no selection because the printer reported no sources. Under the present lines, each of the three iterations finds nothing to match, leaves the document's default source in place, passes through the empty try, runs SendNow, and prints iRisPrint3, iRisPrint4 and iRisPrint5. Under the new lines, each iteration calls the method, which also matches nothing and leaves the default, and the same three jobs are printed with the same names.

Edge cases follow the old behaviour because the loop body is unchanged. If two sources have the same name, the later one still overwrites the earlier one. An empty cmbKyushi.Text matches only a source whose name is itself empty, as before. If enumerating PaperSources throws, the exception still escapes the handler, just as it did from the old copies, because none of them wrapped the loop itself. No message box text changes, since the only message removed could never be shown.

No caller outside the form is affected. The form is created from the menu and from the print tests with the parameterless constructor, and nothing here changes the constructor, the public surface or Load. The new method is private, and no existing name changes. The comment in Load about an empty source list meaning "no PaperSource name will match when printing" stays true, because the method performs exactly that match.

A test should pin down the matching rule in isolation. When cmbKyushi.Text names one of the selected printer's sources, the document's DefaultPageSettings.PaperSource should afterwards have that SourceName. When the text matches nothing, the paper source should be whatever a fresh PrintDocument had. The existing tests construct the form directly, so a similar test could probably select a printer in cmbPrinter, set cmbKyushi, and invoke the method. Since it depends on an installed printer, the test should probably skip itself when PrinterSettings.InstalledPrinters is empty.

After this, the page-range and all-pages handlers each read as their own sequence: confirm, build the document, then per page set the position, apply the paper source, refill with SendNow, and print. The one piece of logic they share lives in one place.

@@ -189,26 +189,7 @@
                 //PrintControllerの作成(印刷ダイアログ表示無し)
                 pd.PrintController = new StandardPrintController();
 
-                PrinterSettings ps = new PrinterSettings();
-                ps.PrinterName = printerName;
-                // Looks up the paper source whose name matches cmbKyushi; if several match, the
-                // last one wins, and if none match, the printer's default source is kept.
-                foreach (PaperSource pSource in ps.PaperSources)
-                {
-                    if (pSource.SourceName == cmbKyushi.Text)
-                    {
-                        pd.DefaultPageSettings.PaperSource = pSource;
-                    }
-                }
-                try
-                {
-                    if (cmbKyushi.Text != "")
-                    { }
-                }
-                catch
-                {
-                    MessageBox.Show("印刷処理に失敗しました。", "注意");
-                }
+                applyPaperSource(pd);
 
                 // Because gcMultiRow1.Document is this document, Print outputs the grid contents.
                 pd.Print();
@@ -272,24 +253,7 @@
                     // - 1.
                     学籍BindingSource.Position = i - 1;
 
-                    PrinterSettings ps = new PrinterSettings();
-                    ps.PrinterName = printerName;
-                    foreach (PaperSource pSource in ps.PaperSources)
-                    {
-                        if (pSource.SourceName == cmbKyushi.Text)
-                        {
-                            pd.DefaultPageSettings.PaperSource = pSource;
-                        }
-                    }
-                    try
-                    {
-                        if (cmbKyushi.Text != "")
-                        { }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("印刷処理に失敗しました。", "注意");
-                    }
+                    applyPaperSource(pd);
                     // Refills the template for the new position before printing, whether or not
                     // the navigator's text handler has already done so.
                     SendNow();
@@ -362,24 +326,7 @@
                     
                     学籍BindingSource.Position = i - 1;
 
-                    PrinterSettings ps = new PrinterSettings();
-                    ps.PrinterName = printerName;
-                    foreach (PaperSource pSource in ps.PaperSources)
-                    {
-                        if (pSource.SourceName == cmbKyushi.Text)
-                        {
-                            pd.DefaultPageSettings.PaperSource = pSource;
-                        }
-                    }
-                    try
-                    {
-                        if (cmbKyushi.Text != "")
-                        { }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("印刷処理に失敗しました。", "注意");
-                    }
+                    applyPaperSource(pd);
                     SendNow();
                     pd.DocumentName = "iRisPrint" + i;
                     pd.Print();
@@ -721,5 +668,23 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Looks up the paper source of the printer in printerName whose name matches cmbKyushi
+        /// and sets it on pd; if several match, the last one wins, and if none match, the
+        /// printer's default source is kept.
+        /// </summary>
+        private void applyPaperSource(PrintDocument pd)
+        {
+            PrinterSettings ps = new PrinterSettings();
+            ps.PrinterName = printerName;
+            foreach (PaperSource pSource in ps.PaperSources)
+            {
+                if (pSource.SourceName == cmbKyushi.Text)
+                {
+                    pd.DefaultPageSettings.PaperSource = pSource;
+                }
+            }
+        }
     }
 }
